The forest trust array wrapper shares its storage with whoever supplied it, and callers get no help when that goes wrong. Nothing records which source a wrapper built from a ClrObject took its array from, that a null value became a single empty slot, or that a resize cut the wrapper off from other holders. When a ForEach action throws, nobody can tell which element it reached. Provide standard .NET trace output for these moments, silent by default and configurable under the class's full name. Results and exceptions must stay as they are.

The wrapper holds one array reference, and most confusion around it will come from which array that is. The constructor taking a ClrObject decides between three sources: the array of another wrapper, whatever UnWrapArray returns, or a new one-element array around a single value. It makes that choice silently. Someone holding a wrapper with an unexpected Length has to step through the constructor to learn which path ran.

The last of those paths is the most misleading one. If Unwrap returns null and IsArray is false, the cast of null succeeds and the result is an array of Length 1 whose only slot is null. That looks like valid data until somebody reads the element. I want to keep that result, because callers may depend on it, but it deserves a warning. For a non-null value I report its runtime type before the cast, so the chosen path is already on record when the cast then throws InvalidCastException. In the second path the event comes after the cast, so a failed cast there leaves no event, only the exception.

Resize is the other point where storage changes. Array.Resize assigns a new array to the field when the size differs and leaves the field alone when it does not. Take a wrapper of five elements that shares its array with another holder. Resize(3) leaves this wrapper on a new three-slot array while the other holder keeps the five-slot one, and today nothing says so. With the change, an information event reports that length 5 became 3 and that earlier holders no longer share elements. Resize(5) on the same wrapper reports nothing. I compare the references before and after instead of comparing lengths, since that is exactly the fact being reported, and it also covers a field that starts out null.

ForEach has a different gap. It passes each element to the unwrapped action, and an exception stops the loop with the earlier elements already processed. Suppose there are three elements and the action throws on the second. Today the caller gets the action's exception and no position. Under the new lines an error event says the loop stopped at index 1, with the exception's type and message, and the same exception then continues to the caller. I put the try inside the lambda, not around Array.ForEach, so a null array still fails with its own exception and is not reported as a failure at index 0. A bare throw keeps the exception object and its type. A delegate of the wrong type fails inside the same try, so it shows up as index 0.

For the output I use a TraceSource and not the static Trace methods. Trace writes to every configured listener as soon as it is called, which would make existing programs noisy. A TraceSource built from a name alone starts with its level off, so nobody sees anything until they ask for it. Naming it after the class's full name gives people something predictable to configure. Wrapping the exceptions in a richer one would also carry the index, but callers that catch the action's own exception type would break, so I rule that out.

Arguments to a trace call are evaluated even when the level is off, so they must not throw on their own. The array taken from another wrapper can be null, and UnWrapArray can probably return null too, so I read the length with a null-conditional access and fall back to the text null. Plain access to Length there would turn a construction that succeeds today into a NullReferenceException.

The source is a private static field, so it takes no DispId and changes nothing for callers that bind by number. The class summary says the wrapper adds no state of its own, which needs narrowing to per-instance state. The ForEach summary should mention the traced index. The sibling array wrappers, such as the one for TrustRelationshipInformation, forward to their array in a similar way, but they can stay as they are for now.

A test should configure a listener for the source and pin down four things: the null value gives one warning and still Length 1, Resize reports only when the array is replaced, a throwing action reports its index while the very same exception reaches the caller, and with the default level nothing is written. It is also worth constructing from a wrapper around a null array, to confirm that it still succeeds.

@@ -30,11 +30,16 @@
             namespace ActiveDirectory
         {
          /// <summary>
-         /// Holds a single array reference and adds no state of its own; nearly every member reads
-         /// _array, so a wrapper built around a null array fails on most calls.
+         /// Holds a single array reference and adds no other per-instance state; nearly every member
+         /// reads _array, so a wrapper built around a null array fails on most calls.
          /// </summary>
          public class ForestTrustDomainInformationArray  : IClrObject
         {
+            		/// <summary>
+            		/// Reports where the array comes from, when it is replaced and where ForEach stops;
+            		/// off until a trace level is configured for the full name of this class.
+            		/// </summary>
+            		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource(typeof(ForestTrustDomainInformationArray).FullName);
             		/// <summary>
             		/// Typed as a single-dimension array, so Rank is 1 whenever it is set and the
             		/// only valid dimension argument is 0; the instance is shared with whoever
@@ -78,19 +83,31 @@
 				// Shares the other wrapper's array instance, so both wrappers see the same
 				// elements; a later Resize on either one detaches it from the other.
 				_array = ((ForestTrustDomainInformationArray)array.Unwrap())._array;
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "Sharing the array of another wrapper, length {0}.", (object)_array?.Length ?? "null");
 			}
 			else if (array.IsArray)
 			{
 				// Whatever ClrUtils.UnWrapArray returns must be a ForestTrustDomainInformation
 				// array, otherwise the cast throws InvalidCastException.
 				_array = (System.DirectoryServices.ActiveDirectory.ForestTrustDomainInformation[]) VallaRel.Common.ClrUtils.UnWrapArray((object)array);
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "Using the array held by the ClrObject, length {0}.", (object)_array?.Length ?? "null");
 			}
 			else
 			{
 				// A non-array value becomes a one-element array, for example Length 1 with that
 				// object at index 0; a null unwrapped value gives one null slot, and a value of
 				// another type throws InvalidCastException.
-				_array = new System.DirectoryServices.ActiveDirectory.ForestTrustDomainInformation[] {(System.DirectoryServices.ActiveDirectory.ForestTrustDomainInformation)array.Unwrap()};
+				object value = array.Unwrap();
+				// Traced before the cast, so the chosen path is on record even if the cast throws.
+				if (value == null)
+				{
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "The ClrObject holds null; storing a one-element array with a null slot.");
+				}
+				else
+				{
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4, "Storing a single value of type {0} in a one-element array.", value.GetType().FullName);
+				}
+				_array = new System.DirectoryServices.ActiveDirectory.ForestTrustDomainInformation[] {(System.DirectoryServices.ActiveDirectory.ForestTrustDomainInformation)value};
 			}
 		}
 		~ForestTrustDomainInformationArray()
@@ -663,7 +680,12 @@
 		[DispId(68)]
 		public void Resize(int newSize)
 		{
+			System.DirectoryServices.ActiveDirectory.ForestTrustDomainInformation[] previous = _array;
 			System.Array.Resize(ref _array, newSize);
+			if (!object.ReferenceEquals(previous, _array))
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 5, "Resize replaced the array, length {0} became {1}; holders of the previous array no longer share elements with this wrapper.", (object)previous?.Length ?? "null", newSize);
+			}
 		}
 
 		/// <summary>
@@ -772,12 +794,26 @@
 
 		/// <summary>
 		/// Calls the unwrapped action once per element in index order; an exception from the action
-		/// stops the loop with earlier elements already processed.
+		/// stops the loop with earlier elements already processed; the index reached is traced and
+		/// the exception passes on unchanged.
 		/// </summary>
 		[DispId(81)]
 		public void ForEach(GenericAction action)
 		{
-			System.Array.ForEach(_array, a=>((System.Action<System.DirectoryServices.ActiveDirectory.ForestTrustDomainInformation>)VallaRel.Common.ClrUtils.UnwrapObject(action))(a));
+			int index = 0;
+			System.Array.ForEach(_array, a=>
+			{
+				try
+				{
+					((System.Action<System.DirectoryServices.ActiveDirectory.ForestTrustDomainInformation>)VallaRel.Common.ClrUtils.UnwrapObject(action))(a);
+				}
+				catch (System.Exception e)
+				{
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 6, "ForEach stopped at index {0}: {1}: {2}", index, e.GetType().FullName, e.Message);
+					throw;
+				}
+				index++;
+			});
 		}
 
 		/// <summary>
